The reflection helper can only work with public constructors. A type whose matching constructor is private, protected or internal looks as if it had none: listing omits it, searching by argument types yields null, and so does asking for an activator. Callers that build such types, for instance ones that hide their parameterless constructor, are stuck.

Let callers opt in to non-public instance constructors when listing constructors, finding one by argument types, or obtaining an activator by argument types. Static initializers must never be returned. Existing calls must keep their public-only behaviour.

All three operations end at the same call. GetConstructors returns type.GetConstructors() with no arguments, and the framework defines that as public instance constructors only. FindConstructor walks whatever GetConstructors gives it, CreateActivatorByArgs turns a null from FindConstructor into a null activator, and ActivatorForTypes simply forwards to CreateActivatorByArgs. A hidden constructor is therefore lost at the first step, and nothing further up can bring it back. The caller just gets null, the same answer as for a type that has no constructor of that shape at all.

Take a class Session whose only constructor is a private one without parameters. Today GetConstructors(typeof(Session)) is an empty sequence, so the foreach in FindConstructor has nothing to visit, and CreateActivatorByArgs(typeof(Session)) is null. With the opt-in set to true, the sequence holds that one private constructor, FindConstructor returns it for an empty argument list, and CreateActivatorByArgs hands back an activator built from it. With the opt-in set to false, the answers are the same empty sequence and the same two nulls as now.

The tempting shortcut is to widen the binding flags inside the existing GetConstructors for everyone. I reject that because it changes results silently: a caller that relies on null to mean that a type is not publicly constructible would start creating objects through a constructor its author chose to hide. Reaching past accessibility should be a decision made at the call site, so I want a Boolean that the caller passes explicitly, with the current signatures continuing to mean public only.

The Boolean has to sit before the argument types, because C# requires a params array to come last. An optional parameter after argsType is not possible, and one placed before it would change the existing signatures and break already compiled callers. Overloads avoid both problems. They also do not compete during overload resolution: an existing call passes a Type, a Type array or nothing in second position, and none of these converts to Boolean. Passing literal null there still binds to the params form, since null cannot become a Boolean either.

I want one implementation per operation, so each existing signature forwards to its overload with false. For GetConstructors this means replacing the parameterless framework call with one that takes BindingFlags.Public | BindingFlags.Instance, which is exactly what the parameterless version is documented to use. NonPublic is or-ed in only on request. BindingFlags.Static is deliberately left out: combined with NonPublic it would bring in the type initializer, which takes no parameters and could be mistaken for a parameterless constructor in the search.

Widening the set does not raise a question of precedence. Two instance constructors in one C# class cannot have the same parameter types and differ only in accessibility, so a search by exact types, which the loop in FindConstructor probably performs, still has at most one answer. A class with a public constructor taking a string and an internal one taking an int gives the public one for string under either setting, and gives the internal one for int only when the caller opts in.

One case deserves care. Abstract classes commonly have protected constructors, so with the opt-in an activator can now be obtained for such a class, and calling it will fail because the runtime refuses to instantiate an abstract type. An abstract class with a public constructor should already behave that way, so I leave it alone and do not give the opt-in a rule of its own. Base class constructors are not a concern, as reflection does not report them on a derived type.

Tests should pin down both settings on a type with only a private parameterless constructor: null by default, a working activator with the opt-in. A type with a static initializer and a private constructor taking an int should list exactly one constructor with the opt-in, and a search on it for no arguments should still return null. A type with one public and one internal constructor should list one by default and two on request. Finally, ActivatorForTypes should agree with CreateActivatorByArgs in each case, since it only passes the choice along.

@@ -219,14 +219,34 @@
 
         public static IEnumerable<ConstructorInfo> GetConstructors(Type type)
         {
-            return type.GetConstructors();
+            return GetConstructors(type, false);
+        }
+
+        /// <summary>
+        /// Lists the instance constructors of a type, with the non-public ones on request.
+        /// Static initializers are never returned.
+        /// </summary>
+        public static IEnumerable<ConstructorInfo> GetConstructors(Type type, Boolean includeNonPublic)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            if (includeNonPublic)
+                flags |= BindingFlags.NonPublic;
+            return type.GetConstructors(flags);
         }
 
         static readonly object[] EmptyArgs = new object[0];
 
         public static ConstructorInfo FindConstructor(Type type, params Type[] argsType)
         {
-            var constructorInfos = GetConstructors(type);
+            return FindConstructor(type, false, argsType);
+        }
+
+        /// <summary>
+        /// Finds the instance constructor with the given parameter types, or null if there is none.
+        /// </summary>
+        public static ConstructorInfo FindConstructor(Type type, Boolean includeNonPublic, params Type[] argsType)
+        {
+            var constructorInfos = GetConstructors(type, includeNonPublic);
             foreach (ConstructorInfo constructorInfo in constructorInfos)
             {
                 var parameters = constructorInfo.GetParameters();
@@ -276,7 +296,15 @@
 
         public static ObjectActivator ActivatorForTypes(Type type, params Type[] argsType)
         {
-            return CreateActivatorByArgs(type, argsType);
+            return ActivatorForTypes(type, false, argsType);
+        }
+
+        /// <summary>
+        /// Gets an activator for the matching constructor, or null if there is none.
+        /// </summary>
+        public static ObjectActivator ActivatorForTypes(Type type, Boolean includeNonPublic, params Type[] argsType)
+        {
+            return CreateActivatorByArgs(type, includeNonPublic, argsType);
         }
 
         public static ObjectActivator CreateActivatorFromInfo(ConstructorInfo constructor)
@@ -289,7 +317,15 @@
 
         public static ObjectActivator CreateActivatorByArgs(Type type, params Type[] argsType)
         {
-            var constructorInfo = FindConstructor(type, argsType);
+            return CreateActivatorByArgs(type, false, argsType);
+        }
+
+        /// <summary>
+        /// Creates an activator for the matching constructor, or null if there is none.
+        /// </summary>
+        public static ObjectActivator CreateActivatorByArgs(Type type, Boolean includeNonPublic, params Type[] argsType)
+        {
+            var constructorInfo = FindConstructor(type, includeNonPublic, argsType);
             return constructorInfo == null ? null : CreateActivatorFromInfo(constructorInfo);
         }
 
